When a group is shut down, it stays subscribed to the visibility events of its nested blocks and block-type groups while those children are being torn down. If a child reports a visibility change during its own shutdown, the group reacts as if it were live. It recalculates its node's visibility, switches instance-number display modes and pushes node updates for siblings that are already shut down. Teardown should be quiet: once a group starts shutting down, no child notification should reach it. Subscribing and unsubscribing should follow the same rules, including the rule that hidden groups never subscribe.

`ShutDown` first releases the two SDK observer handles. It then walks `_NestedItems` and calls `ShutDown` on each child, clears the list, and finally hides and removes its own node if one was created. Nothing in that sequence detaches `_VisibilityChanged` from the children. In `CreateBlocks`, every non-hidden group attaches that handler. It goes to `Block.VisibilityChanged` for each block in both output modes and to `BlockTypeGroup.VisibleChanged` for each container in type-collecting mode. So for the whole of the child loop in `ShutDown`, each child still holds a live path back into `OnChildVisibleChanged`.

A block that shuts down most likely stops being instantiated and reports that as a visibility change, and a block-type group likely does the same when its children go away. I still have to confirm that against the child classes. If it happens, the group handles the event as if the program were running normally. `OnChildVisibleChanged` scans `_NestedItems`, which still holds every child because `Clear` has not run yet. It sets `Node.Visible`, and in normal output it calls `SetShowModeForInstanceNumber`. That method looks up the sender's prefix in `_BlocksOfTheSameType`, rewrites `BlockNumberShowMode` on every block of that prefix, and calls `_GUIController.UpdateNode(block.Node)` for each one. Some of those blocks have already been shut down earlier in the same loop.

Take two blocks with the prefix "AI", both instantiated, in a normal-output group. Today, shutting down the first block raises a change. The scan still finds the second block instantiated, so `Node.Visible` stays true. The instantiated count for "AI" is 1, so both blocks switch to `InstanceNrShowMode.None` and both nodes are pushed to `UpdateNode`, including the node of the block that was just torn down. Shutting down the second block raises another change. Now the count is 0, so both switch back to `InTextOfType`, both torn-down nodes are updated again, and `Node.Visible` becomes false. Only after all that does `ShutDown` hide the node and remove it. With detaching first, neither child notification reaches the group. The only effects left are the group's own `Node.Visible = false` and `_GUIController.Remove(_Node)`.

The fix that fits the code is to undo exactly what `CreateBlocks` did, and to do it before any child is shut down. That means one full pass over `_NestedItems` that unsubscribes the group from every child, followed by the existing pass that shuts them down. A single loop that detaches and then shuts down each child in turn is not enough. Children later in the list would still be subscribed while earlier ones tear down, and a notification from a sibling could still trigger a rescan.

I could add a shutting-down flag that `OnChildVisibleChanged` checks. That would leave the delegates attached and only hide the symptom, and the children would still hold references to a group that is gone. Unsubscribing matches how the subscriptions were made and removes the callback path altogether.

Subscription is currently written out three times, and each copy has its own `_IsHidden` check. One copy also uses a different event name for `BlockTypeGroup`. To keep teardown in step with setup, I am moving both directions into one pair of private methods. The attach method takes a `NodeData`. It does nothing for a hidden group, subscribes to `VisibilityChanged` when the child is a `Block`, and to `VisibleChanged` when it is a `BlockTypeGroup`. The detach method mirrors it with `-=`. The three sites in `CreateBlocks` then call the attach method, so no future subscription can be added without a matching way to remove it. The pass-through comment for block-type groups moves into the helper.

Hidden groups stay as they are. Their constructor never sets `_VisibilityChanged`, and the attach and detach methods both return early when `_IsHidden` is set. Even a non-hidden group built through the three-argument constructor with `hidden` false has a null `_VisibilityChanged`. Adding or removing a null delegate is harmless there, so the new path adds no failure case. A group whose menu items never arrived has an empty `_NestedItems`, so both loops do nothing and the existing `_Node != null` check still covers the missing node.

The order inside the first block of `CreateBlocks` does not change. Blocks are still created, stored in `_NestedItems` and `_BlocksOfTheSameType`, subscribed, and only then started with `BeginObservation` in the second loop. The type-collecting branch still attaches each item right before starting its observation. Callers in the program construct groups, call `RegisterObservers`, and later call `ShutDown`. None of those signatures change, so that code keeps working as it does today.

Nothing else has to change. `OnChildVisibleChanged` and `SetShowModeForInstanceNumber` remain correct while the group is live, and after detaching they are simply not reached during teardown. `_BlocksOfTheSameType` can stay populated, because nothing reads it once the callbacks are gone.

A test should build a normal-output group with two blocks that share a prefix, mark both instantiated, and then call `ShutDown`. It should check that `OnChildVisibleChanged` is never entered, that `UpdateNode` is not called for either block, and that `Remove` is called exactly once with the group's node. A second case should do the same in type-collecting mode with a `BlockTypeGroup` child. A third should shut down a hidden group and check that nothing was ever subscribed and nothing fails on teardown.

@@ -162,10 +162,7 @@
 					}
 					blocksAtNode.Add(block);
 
-					if (!_IsHidden)
-					{
-						block.VisibilityChanged += _VisibilityChanged;
-					}
+					AttachChild(block);
 				}
 
 				// Observation starts only after all blocks are created and subscribed, so
@@ -192,10 +189,7 @@
 					Block block = new Block(null, currentAlias, _GUIController, Block.InstanceNrShowMode.None);
 					_NestedItems.Add(block);
 
-					if (!_IsHidden)
-					{
-						block.VisibilityChanged += _VisibilityChanged;
-					}
+					AttachChild(block);
 					block.BeginObservation();
 				}
 				else 
@@ -205,11 +199,7 @@
 					BlockTypeGroup blockContainer = new BlockTypeGroup(this, _GUIController, aliases);
 					// add encaspulated blocktypegroup to grouplist
 					_NestedItems.Add(blockContainer);
-					if (!_IsHidden) 
-					{
-						// Pass through: the group subscribes to blocktypegroup
-						blockContainer.VisibleChanged += _VisibilityChanged;
-					}
+					AttachChild(blockContainer);
 					blockContainer.BeginObservation();
 				}
 			}
@@ -221,6 +211,13 @@
 			UnRegisterObserver(_HandleForLabel);
 			UnRegisterObserver(_HandleForItems);
 
+			// All children are detached before any of them is shut down, so that no
+			// visibility notification raised during their teardown reaches the group and
+			// touches nodes of siblings that are already shut down.
+			foreach(NodeData nodeData in _NestedItems)
+			{
+				DetachChild(nodeData);
+			}
 			foreach(NodeData nodeData in _NestedItems)
 			{
 				nodeData.ShutDown();
@@ -313,6 +310,48 @@
 				}
 			}
 		}
+
+		// Subscribes the group to the visibility of a nested block or block-type group.
+		// Hidden groups never subscribe.
+		private void AttachChild(NodeData child)
+		{
+			if (_IsHidden)
+			{
+				return;
+			}
+			Block block = child as Block;
+			if (block != null)
+			{
+				block.VisibilityChanged += _VisibilityChanged;
+				return;
+			}
+			BlockTypeGroup blockTypeGroup = child as BlockTypeGroup;
+			if (blockTypeGroup != null)
+			{
+				// Pass through: the group subscribes to blocktypegroup
+				blockTypeGroup.VisibleChanged += _VisibilityChanged;
+			}
+		}
+
+		// Reverses AttachChild, so that the child no longer notifies the group.
+		private void DetachChild(NodeData child)
+		{
+			if (_IsHidden)
+			{
+				return;
+			}
+			Block block = child as Block;
+			if (block != null)
+			{
+				block.VisibilityChanged -= _VisibilityChanged;
+				return;
+			}
+			BlockTypeGroup blockTypeGroup = child as BlockTypeGroup;
+			if (blockTypeGroup != null)
+			{
+				blockTypeGroup.VisibleChanged -= _VisibilityChanged;
+			}
+		}
 		#endregion private methods
 	}
 }
